The online end-to-end test cleans up after itself poorly. When a copy has already quit, killing it can throw, and then the second copy is left running. Nothing waits for the copies to exit. Every run leaves two saved-game folders behind in the temp directory. The output lists are read without the lock while lines may still be arriving, which can break even the failure message. The test also never checks that each copy reports its result only once. The teardown and the checks should be dependable, and the result check made stricter.

Today the test starts two copies of the program through a shell that execs mono. Each copy gets its player id, name, port and a fresh `tennis-online-` folder under the temp path through environment variables. The test polls until both lists contain a `[Result] You` line or four minutes pass. It then asserts on the collected output and, in `finally`, calls `first.Kill()` and then `second.Kill()`. That teardown has several weaknesses, all visible in those few lines.

The first is in `finally`. `Process.Kill` throws when the process has already exited. A copy that ends on its own after printing its result is a perfectly ordinary outcome. If `first.Kill()` throws, `second.Kill()` never runs and bob's mono process is left behind. On top of that, the exception from `finally` replaces whatever assertion failure was on its way out, so the real reason for a red test is lost. The test also never waits for the copies to exit, so their handles and reader threads linger. The saved-game folders are created with a new `Guid` inside `Start` and never recorded anywhere. Each run therefore leaves two folders in the temp directory that nobody removes, and the test cannot remove them because it never learns their names.

The second weakness is thread safety of the output lists. `Start`, `Ended` and `Points` all lock the list, but the failure message calls `alice.Skip(...)` and `alice.Count` without the lock. The `Assert.Contains` calls and the final `alice.Contains("[Result] You lost")` do the same. Lines keep arriving on the reader thread after both results appear, because the copies are only killed in `finally`. Enumerating a `List<string>` while another thread adds to it can throw "collection was modified". That is most likely exactly when the copies are still chattering, for example during a timeout failure. So the message meant to explain a failure can itself blow up.

My plan is to pass the data folder into `Start` instead of inventing it there. The test then creates both paths, hands them over, and removes them at the end. `Start` stays private, so changing its signature affects only this file. I add a `Snapshot` helper that copies a list under the lock and a `Tail` helper built on it for the last 15 lines. The assertions then run against snapshots taken once, after the wait. I keep `Points(alice)` and `Points(bob)` as they are, since `Points` already locks and the comparison should stay exactly what it was.

For teardown I add a `Stop` helper. It kills only if `HasExited` is false, swallows the `InvalidOperationException` that a race between that check and `Kill` can still produce, waits up to ten seconds for exit and disposes the process. I considered wrapping each `Kill` in its own try/catch inline. A helper keeps the `finally` readable and gives one place to explain why waiting matters. Folder removal goes through a small helper too. It ignores `IOException` and `UnauthorizedAccessException`, so a stubborn folder never masks the test's own verdict. The processes are declared as null before `try` and started inside it. That way a failure starting bob still stops alice, and the null checks in `finally` cover a copy that never started.

The stricter check is that each copy prints exactly one `[Result] You` line. `Ended` only asks whether any such line exists, so a copy that announced its result twice would pass unnoticed. Only two copies share the port, and the test stops them right after both report. A second result from either side would therefore mean the match end was reported twice, not that a new match began. `Assert.Single` with a predicate states this directly and shows the count when it fails.

Take a concrete case. Suppose alice's output ends with `[Result] You won` and, a little later, `[Result] You won` again, while bob prints `[Result] You lost` once. Under the present lines every assertion passes: the names are present, the points match, and exactly one copy contains the loss line. Under the new lines, `Assert.Single` on alice's snapshot fails with a count of two. In a second case, alice exits by herself right after her result. Today `first.Kill()` throws, bob keeps running and both folders stay. With the change, `Stop(first)` sees `HasExited`, skips the kill and returns. `Stop(second)` then kills bob, and both folders are deleted.

No check is dropped or weakened. The name checks, the `[InfoMessage] Game : ` check, the point-list equality and the one-loser check all remain, and all but the point-list equality simply read from snapshots. The timeout stays at four minutes and the tail stays at 15 lines. The header comment now mentions the single result and gains a sentence about the stopping and the folder removal. The comment in `Start` about locking now also names `Snapshot`.

One thing I still want to confirm is that mono's `WaitForExit(int)` returns promptly after `Kill` on the exec'd process. Since exec replaces the shell, the Process object is mono itself, so it probably does. A run where one copy exits early should leave no stray mono process and no `tennis-online-` folders afterwards, while the assertions behave as before on a normal match.

@@ -3,7 +3,9 @@
  * port. Each copy gets its own player id, name and saved-game folder through environment
  * variables. It is told to play through standard input, and its output lines are collected into a
  * list. The test waits for both copies to print a result, then checks that they met, that they
- * logged the same score and info lines, and that exactly one of them lost.
+ * logged the same score and info lines, that each printed its result once, and that exactly one
+ * of them lost. Afterwards both copies are stopped, even if one has already quit, and their
+ * saved-game folders are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 public class OnlineTests
 {
     /// <summary>A copy of the program started as the README starts it, with its own player and saved game.</summary>
-    private static Process Start(string player, int port, List<string> output)
+    private static Process Start(string player, int port, string data, List<string> output)
     {
         // The debug log on standard error is dropped, so that no pipe can hold a copy up.
         string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Tennis.exe");
@@ -34,10 +36,10 @@
         info.EnvironmentVariables["TENNIS_PORT"] = port.ToString();
         info.EnvironmentVariables["TENNIS_PLAYER_ID"] = player;
         info.EnvironmentVariables["TENNIS_PLAYER_NAME"] = player;
-        info.EnvironmentVariables["TENNIS_DATA"] = Path.Combine(Path.GetTempPath(), "tennis-online-" + Guid.NewGuid());
+        info.EnvironmentVariables["TENNIS_DATA"] = data;
         Process process = Process.Start(info);
-        // Lines arrive on another thread, so the list is locked here as well as in Ended and
-        // Points. A null line marks the end of the stream.
+        // Lines arrive on another thread, so the list is locked here as well as in Ended, Points
+        // and Snapshot. A null line marks the end of the stream.
         process.OutputDataReceived += (sender, line) => { if (line.Data != null) lock (output) output.Add(line.Data); };
         process.BeginOutputReadLine();
         process.StandardInput.WriteLine("play");
@@ -55,6 +57,35 @@
         lock (output) return output.Where(line => line.StartsWith("[Score") || line.StartsWith("[InfoMessage]")).ToList();
     }
 
+    private static List<string> Snapshot(List<string> output)
+    {
+        lock (output) return output.ToList();
+    }
+
+    private static string Tail(List<string> output)
+    {
+        List<string> lines = Snapshot(output);
+        return string.Join("\n", lines.Skip(Math.Max(0, lines.Count - 15)));
+    }
+
+    /// <summary>Stops a copy whether or not it is still running, and waits for it to go.</summary>
+    private static void Stop(Process process)
+    {
+        // A copy that has already quit cannot be killed, and Kill then throws.
+        try { if (!process.HasExited) process.Kill(); }
+        catch (InvalidOperationException) { }
+        process.WaitForExit(10000);
+        process.Dispose();
+    }
+
+    private static void RemoveFolder(string folder)
+    {
+        // A folder that cannot be removed is left behind rather than hiding the test's own result.
+        try { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     [Fact]
     public void TwoCopiesFindEachOtherAndSeeTheSameMatch()
     {
@@ -63,24 +94,37 @@
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         List<string> alice = new List<string>(), bob = new List<string>();
-        Process first = Start("alice", port, alice), second = Start("bob", port, bob);
+        string aliceData = Path.Combine(Path.GetTempPath(), "tennis-online-" + Guid.NewGuid());
+        string bobData = Path.Combine(Path.GetTempPath(), "tennis-online-" + Guid.NewGuid());
+        Process first = null, second = null;
         try
         {
+            first = Start("alice", port, aliceData, alice);
+            second = Start("bob", port, bobData, bob);
             Stopwatch clock = Stopwatch.StartNew();
             while (!(Ended(alice) && Ended(bob)) && clock.Elapsed < TimeSpan.FromMinutes(4)) Thread.Sleep(200);
             // On failure, the message shows the last 15 lines from each copy.
-            Assert.True(Ended(alice) && Ended(bob), "no result: " + string.Join("\n", alice.Skip(Math.Max(0, alice.Count - 15))) + "\n---\n" + string.Join("\n", bob.Skip(Math.Max(0, bob.Count - 15))));
-            Assert.Contains("[OppName] bob", alice);
-            Assert.Contains("[OppName] alice", bob);
-            Assert.Contains(alice, line => line.StartsWith("[InfoMessage] Game : "));
+            Assert.True(Ended(alice) && Ended(bob), "no result: " + Tail(alice) + "\n---\n" + Tail(bob));
+            // Lines may still arrive while the checks run, so they look at copies taken once.
+            List<string> aliceLines = Snapshot(alice), bobLines = Snapshot(bob);
+            Assert.Contains("[OppName] bob", aliceLines);
+            Assert.Contains("[OppName] alice", bobLines);
+            Assert.Contains(aliceLines, line => line.StartsWith("[InfoMessage] Game : "));
+            // Each copy reports the end of the match once.
+            Assert.Single(aliceLines, line => line.StartsWith("[Result] You"));
+            Assert.Single(bobLines, line => line.StartsWith("[Result] You"));
             Assert.Equal(Points(alice), Points(bob));
             // Exactly one of the two copies reports a loss.
-            Assert.NotEqual(alice.Contains("[Result] You lost"), bob.Contains("[Result] You lost"));
+            Assert.NotEqual(aliceLines.Contains("[Result] You lost"), bobLines.Contains("[Result] You lost"));
         }
         finally
         {
-            first.Kill();
-            second.Kill();
+            // Both copies are stopped before either folder goes; Stop never throws for a copy
+            // that has already quit, so the second copy is always stopped too.
+            if (first != null) Stop(first);
+            if (second != null) Stop(second);
+            RemoveFolder(aliceData);
+            RemoveFolder(bobData);
         }
     }
 }
